Applying hit stiffness works out the data for the current hit over and over. Shake distance, shake time, stiff time and stiff type are indexed by hit count separately for the attacker and for the monster, and the hit count range is checked twice. Anyone adjusting how a hit's stiffness is chosen has to keep several copies in step, and a missed one would give attacker and monster different stiffness for the same hit. Please have each hit's stiffness determined in one place and used for both sides, with in-game behaviour exactly as it is now.

Apply decides, for the hit the attacker is currently on, whether anyone stiffens and who. The skill carries per-hit tables in SkillStiff: CameraShake with Dist and Time, StiffTime and StiffType, all read at m_HitCount - 1. The decision itself is small, but it is buried under repeated table lookups, and that is the part that makes it awkward to change safely.

The repetition shows up in three ways. StiffType[m_HitCount - 1] is evaluated for the NONE test, for each branch comparison, and again as an argument in every SetStiffInfo call. Dist, Time and StiffTime are copied into locals for the attacker, yet ApplyStiffToTarget takes the whole skill and indexes the same tables again for the monster. And the range test on m_HitCount stands both in Apply and in ApplyStiffToTarget.

Nothing is wrong in the results today, because all the copies agree. The risk lies in the next adjustment. If someone changes which entry a hit uses, or scales the shake, and touches only the locals in Apply, the attacker follows the new rule while the monster keeps the old one. For ATTACK_AND_BE_ATTACKED, where both sides are meant to react to one blow, that mismatch would be easy to ship and hard to spot.

So I want one step that turns a skill plus the current hit count into a small value holding everything SetStiffInfo needs, or reports that there is nothing to apply. I call the value StiffHitInfo and the step TryGetCurHitInfo. Apply then only chooses who receives it, and the two methods that act on a unit take the value instead of the skill. After that, m_HitCount - 1 is computed once.

A private struct suits this better than keeping the resolved data in fields beside m_Attacker and m_HitCount. Fields would outlive the call, and a later hit could read leftovers from an earlier one unless something cleared them. A struct created inside Apply and passed down has no such lifetime question, and it adds no heap allocation on a path that runs during combat. It also leaves the public surface untouched.

I also considered simply passing dist, time and stiffTime into ApplyStiffToTarget. That removes the second lookup but leaves a long run of loose floats whose order matters, and the next per-hit value would have to be threaded through each signature by hand. The grouped value names each number and grows in a single spot.

The range condition can be stated more briefly without altering it. Today Apply requires HitCount > 0, m_HitCount > 0 and m_HitCount <= HitCount. The first follows from the other two, since a positive count that is at most HitCount forces HitCount to be positive. TryGetCurHitInfo therefore rejects a null SkillStiff, a count of zero or below, and a count above HitCount. The NONE test comes next, before the shake and time tables are read, which is the present order.

Take a skill with HitCount 3 whose second entry has Dist 0.3, Time 0.2, StiffTime 0.15 and type ATTACK_AND_BE_ATTACKED, with m_HitCount at 2. At present Apply reads index 1 into its locals, ApplyStiffToTarget reads index 1 again for the monster, and if the monster accepts, the attacker gets 0.3, 0.2 and 0.15. Afterwards index 1 is read once, the monster receives those three numbers from the struct, and on success the attacker receives the same struct.

Now move m_HitCount to 4 on that skill. The present condition fails on 4 <= 3 and Apply finishes without touching either unit; under the new code 4 > 3 makes TryGetCurHitInfo return false, with the same outcome. With m_HitCount at 1 and a first entry of NONE, the present code returns early, and the new step returns false before it fills in any shake values. Again nobody stiffens.

One asymmetry deserves care. For ATTACK, the attacker is stiffened only while its own state is ATTACK. For ATTACK_AND_BE_ATTACKED there is no such test; the attacker follows whenever the monster's stiffness was applied. It is tempting to fold the state check into the shared attacker method, but that would change when the attacker freezes in the second case. I keep the check in the ATTACK branch, and ApplyStiffToAttacker only sets the info and applies it.

The motion type is handled a little oddly now: it starts as NONE_SKIP and is overwritten with SKIP_MOTION straight away, so only the latter ever reaches anything. I set SKIP_MOTION once in the resolving step and carry it in the struct. ApplyStiffToTarget still insists on SKIP_MOTION, because its comment lists that as a condition and it would matter again if the value ever varied per hit. The PVP guard at the top of that method also stays, since its own comment gives a target-specific reason.

Because ApplyStiffToTarget no longer receives a skill, its parameter documentation and the comment listing the conditions have to follow. The second listed condition currently speaks of SkillStiff being defined, which is settled before the method is reached; what it really consults there is Apply_Stiff on the monster's current skill, so the comment should say that. Callers are unaffected: each character builds one trigger, initialises it with itself and passes a skill and a unit to Apply, whose signature does not move.

A test should pin the results for each stiff type. ATTACK with the attacker in and out of its ATTACK state; ATTACK_AND_BE_ATTACKED with a monster that accepts and one that does not; a monster-only type that leaves the attacker alone; and a NONE entry. It should also cover counts of 0, HitCount and HitCount + 1, a skill without SkillStiff, and a target that is not a ComBSMonster. Above all, when both sides stiffen, both must receive identical distance, time and stiff time. These units are probably awkward to build outside a running scene, so a play-mode check may be the practical route.

@@ -6,6 +6,18 @@
 /// </summary>
 public class NGCChaStiffTrigger
 {
+	/// <summary>
+	/// 현재 타격에 적용할 경직 정보
+	/// </summary>
+	private struct StiffHitInfo
+	{
+		public float ShakeDist;
+		public float ShakeTime;
+		public float StiffTime;
+		public DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE TargetType;
+		public DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE MotionType;
+	}
+
 	ComBSCharacter m_Attacker;
 	int m_HitCount;
 	BSSkill	m_CurSkill;
@@ -38,43 +50,28 @@
 			return;
 		}
 
-		if(skill.SkillStiff != null && skill.SkillStiff.HitCount > 0 && m_HitCount > 0 && m_HitCount <= skill.SkillStiff.HitCount)
+		StiffHitInfo hit;
+		if (TryGetCurHitInfo(skill, out hit) == true)
 		{
-			//hitTable에 정의된 경직 타입이 경직이 아닌 경우 처리 없이 리턴
-			if (skill.SkillStiff.StiffType[m_HitCount - 1] == DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE.NONE)
-			{
-				return;
-			}
+			ComBSMonster mon = target as ComBSMonster;
 
-			ComBSMonster mon = target as ComBSMonster;
-			DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE motionType = DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE.NONE_SKIP;
-
-			//unity에 등록된 모션스킵 경직이펙트를 위한 처리
-			motionType = DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE.SKIP_MOTION;
-
-			float dist = skill.SkillStiff.CameraShake[m_HitCount - 1].Dist;
-			float time = skill.SkillStiff.CameraShake[m_HitCount - 1].Time;
-			float StiffTime = skill.SkillStiff.StiffTime[m_HitCount - 1];
-
-			if (skill.SkillStiff.StiffType[m_HitCount - 1] == DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE.ATTACK)
+			if (hit.TargetType == DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE.ATTACK)
 			{
 				if (m_Attacker.MyFsm.Fsm.CurState.TypeID == DefineNGCGamePlay.NGC_CHA_STATE.ATTACK)
 				{
-					m_Attacker.Stiff.SetStiffInfo(dist, time, StiffTime, skill.SkillStiff.StiffType[m_HitCount - 1], motionType);
-					m_Attacker.Stiff.Apply(DefineNGCGamePlay.NGC_CHA_STATE.ATTACK);
+					ApplyStiffToAttacker(hit);
 				}
 			}
-			else if (skill.SkillStiff.StiffType[m_HitCount - 1] == DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE.ATTACK_AND_BE_ATTACKED)
+			else if (hit.TargetType == DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE.ATTACK_AND_BE_ATTACKED)
 			{
-				if (ApplyStiffToTarget(skill, mon, motionType) == true)
+				if (ApplyStiffToTarget(mon, hit) == true)
 				{
-					m_Attacker.Stiff.SetStiffInfo(dist, time, StiffTime, skill.SkillStiff.StiffType[m_HitCount - 1], motionType);
-					m_Attacker.Stiff.Apply(DefineNGCGamePlay.NGC_CHA_STATE.ATTACK);
+					ApplyStiffToAttacker(hit);
 				}
 			}
 			else
 			{
-				ApplyStiffToTarget(skill, mon, motionType);
+				ApplyStiffToTarget(mon, hit);
 			}
 		}
 	}
@@ -82,34 +79,71 @@
 	/// <summary>
 	/// 경직 상태를 대상에게 적용시킨다.
 	/// </summary>
-	/// <param name="skill">경직을 가진 스킬</param>
 	/// <param name="bsMon">경직을 적용받을 대상</param>
-	/// <param name="motionType">모션스킵값</param>
+	/// <param name="hit">현재 타격의 경직 정보</param>
 	/// <returns>Apply_Stiff 적용 결과(true : 정상 적용 되었음)</returns>
-	private bool ApplyStiffToTarget(BSSkill skill, ComBSMonster bsMon, DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE motionType)
+	private bool ApplyStiffToTarget(ComBSMonster bsMon, StiffHitInfo hit)
 	{
 		if (DefineNGCGamePlay.IS_PVP() == true) //PVP에서는 수동적인 be attacked를 사용하지 않는다.
 		{
 			return false;
 		}
 
-		//적용시킬 대상이 몹일 경우에만 처리(적용조건 1.현재 be_attacker상태, 2.BSSkill.SkillStiff 정의, 3.motionType은 SKIP_MOTION
-		if (m_HitCount > 0 &&
-			m_HitCount <= skill.SkillStiff.HitCount &&
-			bsMon != null &&
-			(motionType == DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE.SKIP_MOTION) &&
+		//적용시킬 대상이 몹일 경우에만 처리(적용조건 1.현재 be_attacker상태, 2.몬스터 현재 스킬의 Apply_Stiff, 3.MotionType은 SKIP_MOTION)
+		if (bsMon != null &&
+			(hit.MotionType == DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE.SKIP_MOTION) &&
 			(bsMon.MyFsm.Fsm.CurState.TypeID == DefineNGCGamePlay.NGC_CHA_STATE.BE_ATTACKED) &&
 			(bsMon.MonSkill.CurSkill.DBSkill.Apply_Stiff)
 			)
 		{
 			//경직정보를 몬스터에게 적용시키고, BeAttackedState에서 처리하도록 상태발동.
-			bsMon.Stiff.SetStiffInfo(skill.SkillStiff.CameraShake[m_HitCount - 1].Dist, skill.SkillStiff.CameraShake[m_HitCount - 1].Time, skill.SkillStiff.StiffTime[m_HitCount - 1], skill.SkillStiff.StiffType[m_HitCount - 1], motionType);
+			bsMon.Stiff.SetStiffInfo(hit.ShakeDist, hit.ShakeTime, hit.StiffTime, hit.TargetType, hit.MotionType);
 			return bsMon.Stiff.Apply(DefineNGCGamePlay.NGC_CHA_STATE.BE_ATTACKED);
 		}
 		return false;
 	}
 
 
+
+	/// <summary>
+	/// 경직 상태를 공격자에게 적용시킨다.
+	/// </summary>
+	/// <param name="hit">현재 타격의 경직 정보</param>
+	private void ApplyStiffToAttacker(StiffHitInfo hit)
+	{
+		m_Attacker.Stiff.SetStiffInfo(hit.ShakeDist, hit.ShakeTime, hit.StiffTime, hit.TargetType, hit.MotionType);
+		m_Attacker.Stiff.Apply(DefineNGCGamePlay.NGC_CHA_STATE.ATTACK);
+	}
+
+	/// <summary>
+	/// 현재 타격 횟수에 해당하는 경직 정보를 얻는다.
+	/// </summary>
+	/// <param name="skill">경직을 가진 스킬</param>
+	/// <param name="hit">현재 타격의 경직 정보</param>
+	/// <returns>적용할 경직이 있는지 여부(true : 경직 있음)</returns>
+	private bool TryGetCurHitInfo(BSSkill skill, out StiffHitInfo hit)
+	{
+		hit = new StiffHitInfo();
+		if (skill.SkillStiff == null || m_HitCount <= 0 || m_HitCount > skill.SkillStiff.HitCount)
+		{
+			return false;
+		}
+
+		//hitTable에 정의된 경직 타입이 경직이 아닌 경우 처리하지 않는다.
+		int index = m_HitCount - 1;
+		hit.TargetType = skill.SkillStiff.StiffType[index];
+		if (hit.TargetType == DefineNGCGamePlay.STIFF_APPLY_TARGET_TYPE.NONE)
+		{
+			return false;
+		}
+
+		hit.ShakeDist = skill.SkillStiff.CameraShake[index].Dist;
+		hit.ShakeTime = skill.SkillStiff.CameraShake[index].Time;
+		hit.StiffTime = skill.SkillStiff.StiffTime[index];
+		//unity에 등록된 모션스킵 경직이펙트를 위한 처리
+		hit.MotionType = DefineNGCGamePlay.STIFF_APPLY_SKIP_MOTION_TYPE.SKIP_MOTION;
+		return true;
+	}
 
 	public void AddHitCount()
 	{
